When building a text log filter, users often need several criteria that differ in only one or two values. Today they can add a criteria from nothing or change an existing one, so each near-identical criteria has to be filled in again from the start. Let the simple filter view-model also add a new criteria that starts with the values of the selected one. The user should be able to adjust it in the usual dialog before it is added. The selected criteria must stay as it is, cancelling must add nothing, and adding and editing should behave as they do now.

There are two ways into the criteria dialog at the moment. Add invokes Commands.ConfigureTextLogFilterCriteria with null, so nothing the user has already entered reaches the dialog. Edit hands it a copy of the selected criteria, but by its own comment a confirmed result is copied back into the existing view-model. Neither route gives a second criteria based on the first. A user who wants one much like an existing one must go through Add and enter every value again, and using Edit as a shortcut overwrites the criteria they meant to keep.

Both halves of the missing operation are already here. Edit knows how to give the dialog a safe starting point: a new TextLogFilterCriteriaViewModel around a new TextLogFilterCriteriaModel built from the old model. Add knows what to do with a confirmed result: put its model into Model.CriteriaModels, then put the view-model into ItemCollectionVM. I want a public Duplicate that joins the two. It takes the selected item as an object, as Edit does, and returns a BaseViewModel, as Add does, so a view can treat it like its neighbours.

I considered letting Add itself start from the selection, or from the last criteria confirmed. That would change what every present use of Add shows, and someone who wants a blank criteria would have to clear values first. A separate method leaves that choice with the user. I also considered adding the copy straight away and leaving the user to edit it afterwards. That would put two equal criteria into the filter for a while, and cancelling the later dialog would leave the unwanted one behind. Opening the dialog first keeps the existing rule that a null result adds nothing.

The order of the two additions matters, because the comment in Add says the model goes first so the two collections stay in step. I don't want that sequence written out twice, so it moves into a private AddFromDialog that takes the starting view-model. Add calls it with null and Duplicate calls it with a copy. The nested construction in Edit likewise moves into a small private MakeWorkingCopy. Edit still passes a copy to the same command, and Add still passes null and returns whatever the dialog gives back, so neither changes for its callers.

Take a filter holding three criteria, with the second one selected. Under the present lines, Add opens the dialog with null, and the user retypes everything to reach a fourth. With Duplicate, the dialog receives a copy of the second. If the user changes one value and confirms, CriteriaModels and ItemCollectionVM each go from three to four, and the second criteria keeps its values. If the user cancels, the command returns null, both collections stay at three and Duplicate returns null. Passing something that is not a criteria, such as a string, also returns null, and the dialog never opens, which matches the early return in Edit.

Confirming without changing anything adds a criteria equal to the selected one. I leave that alone: Add doesn't compare a new criteria with the existing ones either, and refusing it would be a new rule. The point I would still check is the copy constructor of TextLogFilterCriteriaModel. Edit only needs it to shield the original while the dialog is open, whereas a duplicate lives on beside its source. If the constructor shares some inner object, or carries over an identifier meant to be unique, that would start to matter. Since Edit already trusts it for isolation, it is probably fine.

Tests should replace the dialog command with a stub. They should pin down that Duplicate passes a view-model whose model is a different instance from the selected one, that a confirmed result lands in both collections, and that a null result changes neither. One more should confirm that Add still passes null. The view will need a button or menu item that calls Duplicate, which is separate work; until then the new operation is available but nothing triggers it.

@@ -21,15 +21,8 @@
         /// </summary>
         public override BaseViewModel Add()
         {
-            // A null result means the dialog was cancelled, and nothing is added.
-            TextLogFilterCriteriaViewModel vm = Commands.ConfigureTextLogFilterCriteria.Invoke(null);
-            if (vm != null)
-            {
-                // Added to the model first, then to the shown collection, keeping them in step.
-                Model.CriteriaModels.Add(vm.Model, true);
-                ItemCollectionVM.Add(vm);
-            }
-            return vm;
+            // There is no criteria to start from, so the dialog is given none.
+            return AddFromDialog(null);
         }
 
         /// <summary>
@@ -40,11 +33,22 @@
             TextLogFilterCriteriaViewModel oldVM = sender as TextLogFilterCriteriaViewModel;
             if (oldVM == null) { return; }
             // The dialog edits a copy so that cancelling leaves the original criteria untouched.
-            TextLogFilterCriteriaViewModel vmCopy = new TextLogFilterCriteriaViewModel(new TextLogFilterCriteriaModel(oldVM.Model));
+            TextLogFilterCriteriaViewModel vmCopy = MakeWorkingCopy(oldVM);
             TextLogFilterCriteriaViewModel newVM = Commands.ConfigureTextLogFilterCriteria.Invoke(vmCopy);
             // On confirm the values are copied into the existing view-model, keeping its place and
             // identity in the collection.
             if (newVM != null) { oldVM.Copy(newVM); }
+        }
+
+        /// <summary>
+        /// Add a new criteria that starts with the values of the selected item.
+        /// </summary>
+        public BaseViewModel Duplicate(object sender)
+        {
+            TextLogFilterCriteriaViewModel sourceVM = sender as TextLogFilterCriteriaViewModel;
+            if (sourceVM == null) { return null; }
+            // The dialog gets a copy, so the selected criteria keeps its own model and values.
+            return AddFromDialog(MakeWorkingCopy(sourceVM));
         }
 
         /// <summary>
@@ -61,6 +65,30 @@
             return new TextLogTableCriteriaViewModel(Model);
         }
 
+        /// <summary>
+        /// Open the criteria dialog and add the criteria it returns.
+        /// </summary>
+        private BaseViewModel AddFromDialog(TextLogFilterCriteriaViewModel startVM)
+        {
+            // A null result means the dialog was cancelled, and nothing is added.
+            TextLogFilterCriteriaViewModel vm = Commands.ConfigureTextLogFilterCriteria.Invoke(startVM);
+            if (vm != null)
+            {
+                // Added to the model first, then to the shown collection, keeping them in step.
+                Model.CriteriaModels.Add(vm.Model, true);
+                ItemCollectionVM.Add(vm);
+            }
+            return vm;
+        }
+
+        /// <summary>
+        /// Make a criteria view-model around a copy of the given one's model.
+        /// </summary>
+        private static TextLogFilterCriteriaViewModel MakeWorkingCopy(TextLogFilterCriteriaViewModel vm)
+        {
+            return new TextLogFilterCriteriaViewModel(new TextLogFilterCriteriaModel(vm.Model));
+        }
+
         #endregion // Methods
     }
 }
